ScrollableContainer takes nothing except its child content. A caller who wants a list to scroll after a certain height has to wrap it or write page-specific CSS, and the container gives no way for keyboard or screen reader users to reach and identify the scroll area.

Callers should be able to set `MaxHeight`, any CSS length, so that taller content scrolls vertically inside the container. They should also be able to set `Label`, which makes the container a named region that can take keyboard focus. Both are optional, and a container that sets neither must render exactly as it does today.

The component's markup is a div with the class `scrollable-container` and the child content inside it. Nothing a caller passes can influence the div itself. That is thin for something whose purpose is scrolling: an element only scrolls once something bounds its size, and here that bound has to come from a stylesheet or a surrounding element. The div also has no `tabindex`, role or accessible name, so when the content holds nothing focusable, a keyboard user may have no dependable way to scroll it.

Declaring two more properties is not enough. The class assigns its parameters by hand in a switch over `parameter.Name`, and the base `SetParametersAsync` then runs with an empty parameter view, so the framework never fills in the properties itself. The switch knows only `ChildContent` and ignores every other name. A property marked `[Parameter]` without a matching case would compile, be accepted in markup and stay null forever. Each new parameter therefore needs its own case as well as its declaration and its output.

The cases should also do what the `ChildContent` case does, which is to store the old value in `changesDict` when the value differs. If I assign without recording, whatever consumes that change set would see changes to the content but miss changes to the height or the label. For strings the comparison is simpler than for the fragment: `!=` on two strings compares by value and copes with null on either side, so null to null and "20rem" to "20rem" both count as unchanged, while null to "20rem" is recorded with null as the previous value.

For the height I take a string instead of a number of pixels. CSS lengths come in `rem`, `vh`, percentages and `calc()` expressions, and a numeric parameter would rule most of them out. The inline style carries `overflow-y: auto` next to `max-height`. The class probably sets some overflow already, but I would have to check the stylesheet to rely on it, and a maximum height without overflow lets content spill out over whatever follows. Putting the two together makes the cap work on its own. The cost is that the inline value wins over a stylesheet's `overflow-y`, but only for callers who ask for a maximum height.

For accessibility I considered making every container focusable. That would add a tab stop to each existing use, and a focusable element without a name is announced poorly. Tying the three attributes together under `Label` avoids both problems: `role="region"`, `aria-label` and `tabindex="0"` appear together or not at all. A general pass-through for arbitrary attributes is another option, but it would leave every caller to remember the right combination, and a caller's own `class` or `style` would need merging rules.

Take a caller that passes `MaxHeight` as "20rem" and `Label` as "Results". At present both names fall through the switch and the opening tag is `<div class="scrollable-container">`. Afterwards it carries the same class plus `style="max-height: 20rem; overflow-y: auto;"`, `role="region"`, `aria-label="Results"` and `tabindex="0"`. On the first pass `changesDict` holds both names with null as their previous values. If a later pass moves the height to "30rem" and keeps the label, only `MaxHeight` is recorded among these two, with "20rem".

A caller that passes only child content must get the same output as now, so both additions sit behind a check. I use `IsNullOrWhiteSpace` and not a plain null test, because a label bound to an empty string would otherwise produce a focusable region with no name, and a blank height would produce a broken declaration. Setting either value back to null drops its attributes on the next render. The two parameters are independent, so a label without a height is valid, for instance where the page layout already bounds the container.

The render sequence numbers need some care. They should stay fixed to their place in the source whether or not a branch runs, so that the renderer can match frames when an attribute group comes or goes. The style takes 2, the label group takes 3 to 5, and the child content moves from 2 to 6. The number itself never reaches the page.

Tests should render the container with content only and compare the markup with today's, then with each parameter alone, then with both. They should also cover a blank label and a blank height, a height that changes between renders, and a label that returns to null. A derived test class that calls `SetParametersAndTrackChanges` directly can pin that a changed height is recorded with its old value and that an unchanged one is not.

@@ -1,6 +1,8 @@
 /*
- * Wraps ChildContent in a div with the scrollable-container class. SetParametersAndTrackChanges
- * writes ChildContent and records its previous value when it changed. The base SetParametersAsync
+ * Wraps ChildContent in a div with the scrollable-container class. MaxHeight caps the height of that
+ * div, and Label turns it into a named region that can take keyboard focus.
+ * SetParametersAndTrackChanges writes the recognised parameters and records the previous value of
+ * each one that changed. The base SetParametersAsync
  * then runs with an empty parameter view, so the normal ComponentBase lifecycle and render still
  * happen without the properties being assigned again.
  */
@@ -17,6 +19,20 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Largest height of the container as a CSS length, for example "20rem" or "50vh". Taller
+    /// content scrolls vertically. When blank, no height is set here.
+    /// </summary>
+    [Parameter]
+    public string? MaxHeight { get; set; }
+
+    /// <summary>
+    /// Accessible name of the scroll area. When set, the container is exposed as a region and can
+    /// be focused, so that it can be scrolled with the keyboard.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
 
     protected bool IsInitialized { get; private set; } = false;
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -41,8 +57,8 @@
         Dictionary<string, object>? changesDict = null;
         foreach (var parameter in parameters)
         {
-            // Only ChildContent is recognised; any other parameter name matches no case and is
-            // ignored.
+            // Only ChildContent, MaxHeight and Label are recognised; any other parameter name
+            // matches no case and is ignored.
             switch (parameter.Name)
             {
                 case "ChildContent":
@@ -54,6 +70,22 @@
                     if (!(previousChildContent == null && parameter.Value == null) && !(previousChildContent != null && previousChildContent.Equals(parameter.Value)))
                     {
                         (changesDict ??= [])["ChildContent"] = previousChildContent;
+                    }
+                    break;
+                case "MaxHeight":
+                    var previousMaxHeight = MaxHeight;
+                    MaxHeight = (string?)parameter.Value;
+                    if (previousMaxHeight != MaxHeight)
+                    {
+                        (changesDict ??= [])["MaxHeight"] = previousMaxHeight;
+                    }
+                    break;
+                case "Label":
+                    var previousLabel = Label;
+                    Label = (string?)parameter.Value;
+                    if (previousLabel != Label)
+                    {
+                        (changesDict ??= [])["Label"] = previousLabel;
                     }
                     break;
             }
@@ -74,7 +106,18 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "scrollable-container");
-        __builder.AddContent(2, ChildContent);
+        if (!string.IsNullOrWhiteSpace(MaxHeight))
+        {
+            __builder.AddAttribute(2, "style", $"max-height: {MaxHeight}; overflow-y: auto;");
+        }
+        // Focusable only together with a name, so that no unnamed tab stop is created.
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            __builder.AddAttribute(3, "role", "region");
+            __builder.AddAttribute(4, "aria-label", Label);
+            __builder.AddAttribute(5, "tabindex", "0");
+        }
+        __builder.AddContent(6, ChildContent);
         __builder.CloseElement();
     }
 }
